The explorer's selection does not follow its item tree properly. Assigning a new tree clears the selected article whenever it sits inside a folder, even though it is still in that tree. Removing a top-level item from the current collection, or emptying it, leaves a selected article that no longer exists there. Keep the selection, without a change event, while its article is anywhere in the newly assigned tree. Clear it, with the usual event, when top-level removals, replacements or resets take it out. Having no tree should count as an empty one, both for the selection and when listing all articles.

The provider holds two things that have to agree: the selected article and the tree it is picked from. Today they are compared at only one moment, when SelectionArticles is assigned, and the comparison is `_selectionArticles.Contains(SelectedArticle)`. That asks the top-level collection alone. The comment beside it says so outright, so this is how the code is meant to run now, but it does not match a tree that has folders in it.

The mismatch shows within the class itself. GetAllArticles walks the descendants of every top-level item, and its private overload is documented as descending folders recursively. An article in a folder is therefore a proper article for listing, yet the setter treats it as foreign. Suppose the selected article is Door, and the new tree holds one folder, Level 1, with Door inside it. The present condition finds Level 1 at the top, does not find Door, sets SelectedArticle to null and raises SelectedArticleChanged. With a check that also looks below the top level, Door is found, the selection stays and no event fires.

The second gap is that SelectionArticles is an ObservableCollection, so its owner can change it without assigning anything. With A and B at the top level and A selected, calling Remove(A) on the collection never reaches the setter. SelectedArticle still returns A, which is gone from the tree, and nobody is told. The provider has to listen to the collection it currently holds. After that, the same Remove(A) runs the containment check, finds only B, and clears the selection through the property, so listeners get the event they already know.

For containment I ask the top level first and then GetAllArticles(). Both halves are needed: the public listing does not yield the top-level items themselves, so relying on it alone would wrongly drop a selected top-level article. I could make the listing include those items, but that changes what every consumer of the listing receives, and this work has no need of it. Reusing the existing walk also means that selection and listing share one idea of which nested items count. It is lazy, so the search stops at the first match.

Equality stays the default one, as with Contains today. If a reload builds fresh view models for the same articles and the types do not define their own equality, the old instance is still absent from the new tree and the selection is still cleared. Matching by some identifier would be another feature with its own questions, and I do not want to slip it in here. The walk also reads Children on every top-level item, as the listing does; whether a top-level article always has a non-null Children is worth checking, because the setter has not depended on it until now.

Not every collection change should trigger the check. Add and Move cannot take an article out, and checking on Add would do harm: someone may set SelectedArticle first and then fill the collection item by item, and the first unrelated item would wipe the choice. So the handler returns early for those two actions and checks on Remove, Replace and Reset. Clear arrives as Reset, which means a caller that clears and refills the same collection now loses the selection at the clear. That follows from what is wanted, since at that point the article really is not in the tree, but it is the behaviour change most likely to surprise someone.

The subscription has to move with the property. The setter detaches from the previous collection before storing the new one, so a discarded tree can no longer affect the selection, and assigning the same collection twice leaves a single handler. The check runs last, once the new tree is in place and subscribed, so a SelectedArticleChanged listener that reads SelectionArticles sees the new state.

Null needs a decision, because the first assignment has no previous collection and subscribing to a null value would throw. Today assigning null works when nothing is selected and throws when something is. Treating no tree as an empty tree gives one rule: the selection is cleared. For the same reason GetAllArticles returns an empty sequence when there is no tree, where SelectMany currently throws on a null source.

I keep the listening to the top-level collection. Watching folder contents too would mean attaching to each folder's children and re-attaching as folders come and go, which is a lot of bookkeeping. The handler's summary states this limit so nobody assumes more. Printing code takes SelectionProvider by its concrete type, so the existing members keep their names and signatures, and everything new is private.

Tests should pin down a nested article surviving a new tree with no event, an absent one being cleared with exactly one event, and a top-level article surviving as before. For in-place changes they should cover removing the selected article, removing the folder that contains it, Clear, and an unrelated Add that leaves the selection alone. Changing a replaced collection must have no effect, and a null tree should clear the selection and list nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds the explorer's current selection: the selected article, the selected group name, and the
  * tree of items the article is picked from. Setting the article or the group raises the matching
- * change event. Replacing the tree drops a selected article that is not among the new top-level
- * items, and GetAllArticles flattens the tree into its articles.
+ * change event. The selected article follows the tree: it is dropped when the tree is replaced by
+ * one that does not contain it at any level, or when a change to the top-level items takes it out.
+ * GetAllArticles flattens the tree into its articles.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Plugin.Modules.Edit.ViewModels;
 
@@ -34,13 +36,20 @@
             get => _selectionArticles;
             set
             {
+                // A replaced collection must no longer influence the selection.
+                if (_selectionArticles != null)
+                {
+                    _selectionArticles.CollectionChanged -= OnSelectionArticlesCollectionChanged;
+                }
+
                 _selectionArticles = value;
-                // Contains compares against the top-level items only. Clearing goes through the
-                // SelectedArticle setter, so SelectedArticleChanged is raised.
-                if (SelectedArticle != null && !_selectionArticles.Contains(SelectedArticle))
+
+                if (_selectionArticles != null)
                 {
-                    SelectedArticle = null;
+                    _selectionArticles.CollectionChanged += OnSelectionArticlesCollectionChanged;
                 }
+
+                DropSelectedArticleOutsideTree();
             }
         }
 
@@ -56,6 +65,11 @@
 
         public IEnumerable<FailsafeArticleViewModel> GetAllArticles()
         {
+            if (SelectionArticles == null)
+            {
+                return Enumerable.Empty<FailsafeArticleViewModel>();
+            }
+
             // The descendants of each top-level item are walked, but the top-level items
             // themselves are not yielded.
             return SelectionArticles.SelectMany(GetAllArticles);
@@ -63,6 +77,29 @@
 
         public event EventHandler SelectedArticleChanged;
         public event EventHandler SelectedGroupChanged;
+
+        /// <summary>
+        /// Handles changes of the top-level items only; the contents of folders are not observed.
+        /// </summary>
+        private void OnSelectionArticlesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving items cannot take the selected article out of the tree.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            DropSelectedArticleOutsideTree();
+        }
+
+        private void DropSelectedArticleOutsideTree()
+        {
+            // Clearing goes through the SelectedArticle setter, so SelectedArticleChanged is raised.
+            if (SelectedArticle != null && !IsInTree(SelectedArticle))
+            {
+                SelectedArticle = null;
+            }
+        }
 
         /// <summary>
         /// Depth-first and lazy: articles are yielded in child order and folders are descended
@@ -85,5 +122,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks at the top-level items first, because GetAllArticles does not yield them, and then
+        /// at everything below them. Without a tree no article is contained.
+        /// </summary>
+        private bool IsInTree(FailsafeArticleViewModel article)
+        {
+            return SelectionArticles != null
+                && (SelectionArticles.Contains(article) || GetAllArticles().Contains(article));
+        }
     }
 }
